A refresh of the sandbox cache holds the cache's lock for its whole run, including the state lookup for every known item and the workspace sync call. While it runs, every Explorer state lookup waits. The public collections (change sets, workspaces, structurally changed folders, update lists) are also emptied and refilled in place, so a reader can catch them half-built. If the sync call fails partway, the cache is left with some parts new and some old. Lookups should stay responsive during a refresh, and readers should only ever see a whole refresh result.

Today `Refresh` reads the current copy file area and the unresolved files before taking `cacheLock`. Everything else happens inside that lock. It copies `items` into `old`, clears `items` and the public lists, and calls `Compute` for every path in `toCompute`. It fills the structural flags and clears `ChangesetInformationCache`. It calls `FilesystemClient.DefaultInstance.GetSync` and refills the change sets. Only then does it release the lock and raise the events. `Compute` itself asks `SandboxUtil` for the sandbox and lock state and asks `SyncCache` for the sync info. All of these are slow calls, and they run once per known item.

`GetSandboxItemSyncInfo` takes the same `cacheLock`. On a miss it runs `Compute` while holding it. So an Explorer overlay lookup for one file during a refresh waits for the whole refresh. Lookups of different files, outside any refresh, also wait on each other's `Compute`. Explorer's sync info code calls this for every item it paints, so the lock is on a hot path.

The second problem is the public properties. `CacheUpdates`, `FolderUpdates`, `AcceptedFoldersCache`, `StructurallyUnresolvedFoldersCache` and `ChangesetInformationCache` are mutated in place: they are cleared, then filled item by item. Their readers don't take `cacheLock` and can't, because it is private. The pending changes model walks `WorkspacesCache` and looks components up with `ChangesetInformationCache.TryGetValue`. The Explorer resource code checks `StructurallyUnresolvedFoldersCache.ContainsKey`. A read that falls between `ChangesetInformationCache.Clear()` and the refill finds no outgoing change sets for a component that has some. A read that overlaps an insert into a `Dictionary` is simply unsafe.

Third, there is partial failure. If `GetSync` throws, `items`, `CacheUpdates` and `StructurallyUnresolvedFoldersCache` already hold the new state, and `UnresolvedFilesCache` is new. `ChangesetInformationCache` is empty, and `WorkspacesCache` still holds the previous workspaces. No event is raised. The cache then describes no single moment.

One cause sits behind all three: the refresh builds its result in the same objects that readers use. My plan is for the refresh to build everything in locals, outside `cacheLock`. That covers the new item dictionary, the three update lists, the structural folder map, the workspaces and the change set map. Then, under `cacheLock`, it assigns them all in a few reference assignments. The properties already have private setters, so their types and names stay. Each caller's line compiles and gets the same kind of object. A reader holding a collection reference now holds a finished collection that nothing changes afterwards.

Without the big lock, two refreshes could run side by side and publish in either order. To keep them apart I add a separate `refreshLock`, which `Refresh` holds for its whole run. It serializes refreshes against each other but not against lookups. `Clear` takes `refreshLock` before `cacheLock`. Today `Clear` already waits for a running refresh, because that refresh holds `cacheLock`. Keeping that wait means a refresh of the sandbox being cleared can't publish its items after the clear and bring them back. So `Clear` blocks no longer than it does now, except for the copy file area and unresolved files calls that a refresh now makes while holding `refreshLock`.

I considered a generation counter instead, with `Clear` bumping it and the refresh discarding its result when it changed. `Clear` only names the sandbox it forgets, though. A refresh of another sandbox that happens to overlap would be thrown away for no reason, and the check would have to compare paths too. Waiting on `refreshLock` is simpler and keeps today's ordering.

Inside the refresh, the snapshot is taken under `cacheLock`. `old` becomes a copy of `items` when `sandbox` equals `sandboxPath`, and an empty dictionary otherwise. That matches today: on a sandbox switch, `items` is cleared before being copied, so `old` is empty. The `sandbox` field is now only set at publish time and by `Clear`. That is safe, because nothing reads it between snapshot and publish except lookups, and lookups don't use it. `SameAs` comparisons, the `AddIf` calls and the walk up to `sandboxPath` for added or deleted items stay as they are. They now write into the local lists and the local folder map. The structural flag pass runs over the new dictionary before anyone else can see its values, so mutating `DeepStructuralChanges` and `StructuralChanges` there is still private. `GetSandboxItemSyncInfo` keeps handing out `Copy()`, so the stored values are never shared.

`GetSandboxItemSyncInfo` becomes a check, a compute and a store. It looks the path up under the lock and returns a copy on a hit. On a miss it runs `Compute` with no lock held. It then takes the lock again. If another thread stored the path meanwhile, it returns that entry; otherwise it stores its own. Two threads may both compute the same path, but only the first result is kept. Both results come from the same `SyncCache`, so which one wins doesn't matter.

One edge case comes from the swap. A lookup that stores a new entry while a refresh is computing stores it into the dictionary that is about to be replaced. That entry is dropped at publish. The path is then computed again on its next lookup, and later refreshes include it from then on. A lookup whose `Compute` started before the publish and stores afterwards puts a value from just before the refresh into the new dictionary. That is what a plain cache miss would have returned anyway. I accept both cases. Merging lazy entries at publish would need the structural flags recomputed under the lock, which is the kind of work I am moving out of it.

Take a sandbox with three known items, one of which has incoming changes. While its refresh is inside `GetSync`, Explorer asks for the state of a fourth file. Today that call waits until `GetSync` and all three `Compute` calls are done, then runs its own `Compute`. With the change, the call reads the dictionary, misses, runs `Compute` alone and returns. Its entry is then dropped at publish and computed again on the next lookup.

Take the same refresh with `GetSync` throwing. Today the cache ends with the new `items` and `UnresolvedFilesCache`, an empty `ChangesetInformationCache` and the previous `WorkspacesCache`. With the change nothing is published, and all of those keep the values of the last good refresh. The events are skipped either way, as today, because the exception leaves the method before them. The mediator call now takes a copy of the local update list instead of the property. The contents are the same.

`Clear` changes in a smaller way. It now replaces `ChangesetInformationCache` and `StructurallyUnresolvedFoldersCache` with fresh empty dictionaries instead of clearing them. So a reader holding the old ones keeps a whole, if stale, view. A caller can notice one thing: after a refresh each property returns a new instance, and after a clear `ChangesetInformationCache` and `StructurallyUnresolvedFoldersCache` do. Code that kept a list from an earlier refresh and expected it to fill up will have to read the property again. The known readers read the property again at each use, so this probably affects none of them. The class summary and the `Refresh` comment must say this, since their wording now falls short.

A test should refresh a sandbox and capture `CacheUpdates` and `ChangesetInformationCache`. It should then refresh again with a different file changed. The captured objects must keep their old contents, and the properties must hold the new ones. A second test should block the sync service inside a refresh and check that `GetSandboxItemSyncInfo` for an uncached file returns before the refresh finishes. A third should call `Clear` while a refresh of the same sandbox runs. Once both are done, the cache must hold no items and `WorkspacesCache` must be empty.

@@ -13,7 +13,8 @@
     /// The synchronization state of the items of the current sandbox that Explorer shows, computed from
     /// SyncCache on first use and recomputed by each refresh, which announces what changed. It also keeps
     /// the workspaces of the sandbox with the outgoing change sets of their components, and the folders
-    /// with added or deleted items below them.
+    /// with added or deleted items below them. A refresh does its slow work without holding up lookups and
+    /// then replaces all of this at once, so a collection read from a property is never changed afterwards.
     /// </summary>
     public class SandboxInformatonCache
     {
@@ -21,7 +22,8 @@
         private static SandboxInformatonCache instance;
 
         private readonly object cacheLock = new object();
-        private readonly Dictionary<string, SandboxItemSyncInfo> items = new Dictionary<string, SandboxItemSyncInfo>();
+        private readonly object refreshLock = new object();
+        private Dictionary<string, SandboxItemSyncInfo> items = new Dictionary<string, SandboxItemSyncInfo>();
         private string sandbox;
         private event EventHandler<AutoCheckinEventArgs> AutoCheckinChanges;
 
@@ -90,18 +92,27 @@
         public SandboxItemSyncInfo GetSandboxItemSyncInfo(string path)
         {
             string full = Path.GetFullPath(path);
+            SandboxItemSyncInfo info;
             lock (cacheLock)
             {
-                SandboxItemSyncInfo info;
-                if (!items.TryGetValue(full, out info))
-                {
-                    info = Compute(full, new NullProgressMonitor());
-                    if (info == null)
-                    {
-                        return null;
-                    }
-                    items[full] = info;
-                }
+                if (items.TryGetValue(full, out info))
+                {
+                    return info.Copy();
+                }
+            }
+            info = Compute(full, new NullProgressMonitor());
+            if (info == null)
+            {
+                return null;
+            }
+            lock (cacheLock)
+            {
+                SandboxItemSyncInfo known;
+                if (items.TryGetValue(full, out known))
+                {
+                    return known.Copy();
+                }
+                items[full] = info;
                 return info.Copy();
             }
         }
@@ -137,30 +148,29 @@
 
         /// <summary>
         /// Recomputes the items of the sandbox known to the cache, the given paths and the local changes,
-        /// then announces the changes.
+        /// then announces the changes. The slow work runs without blocking the lookups of the cache; its
+        /// result replaces the cached state and collections at once, and refreshes run one at a time.
         /// </summary>
         internal void Refresh(string sandboxPath, IList<string> paths, IProgressMonitor monitor)
         {
             sandboxPath = Path.GetFullPath(sandboxPath);
-            string currentSandbox = SyncCache.Instance.GetCopyFileArea();
-            bool current = currentSandbox != null && Path.GetFullPath(currentSandbox) == sandboxPath;
-            UnresolvedFileSyncInfo[] unresolved = current ? SyncCache.Instance.GetUnresolvedFiles(monitor) : new UnresolvedFileSyncInfo[0];
+            UnresolvedFileSyncInfo[] unresolved;
             List<string> conflicts = new List<string>(), localConflicts = new List<string>(), incoming = new List<string>(), newUnresolved = new List<string>();
-            lock (cacheLock)
-            {
-                if (sandbox != sandboxPath)
-                {
-                    items.Clear();
-                    sandbox = sandboxPath;
-                }
-                Dictionary<string, SandboxItemSyncInfo> old = new Dictionary<string, SandboxItemSyncInfo>(items);
+            List<string> cacheUpdates = new List<string>(), folderUpdates = new List<string>(), acceptedFolders = new List<string>();
+            lock (refreshLock)
+            {
+                string currentSandbox = SyncCache.Instance.GetCopyFileArea();
+                bool current = currentSandbox != null && Path.GetFullPath(currentSandbox) == sandboxPath;
+                unresolved = current ? SyncCache.Instance.GetUnresolvedFiles(monitor) : new UnresolvedFileSyncInfo[0];
+                Dictionary<string, SandboxItemSyncInfo> old;
+                lock (cacheLock)
+                {
+                    old = sandbox == sandboxPath ? new Dictionary<string, SandboxItemSyncInfo>(items) : new Dictionary<string, SandboxItemSyncInfo>();
+                }
                 IEnumerable<string> toCompute = old.Keys.Concat(unresolved.Select(u => Path.GetFullPath(u.path)))
                     .Concat((paths ?? new string[0]).Select(Path.GetFullPath)).Distinct().ToList();
-                items.Clear();
-                CacheUpdates.Clear();
-                FolderUpdates.Clear();
-                AcceptedFoldersCache.Clear();
-                StructurallyUnresolvedFoldersCache.Clear();
+                Dictionary<string, SandboxItemSyncInfo> newItems = new Dictionary<string, SandboxItemSyncInfo>();
+                Dictionary<string, SandboxItemSyncInfo> structurallyUnresolved = new Dictionary<string, SandboxItemSyncInfo>();
                 foreach (string path in toCompute)
                 {
                     SandboxItemSyncInfo info = Compute(path, monitor);
@@ -168,44 +178,55 @@
                     {
                         continue;
                     }
-                    items[path] = info;
+                    newItems[path] = info;
                     SandboxItemSyncInfo before;
                     old.TryGetValue(path, out before);
                     if (before == null || !info.SameAs(before))
                     {
-                        CacheUpdates.Add(path);
-                        AddFolder(FolderUpdates, path);
+                        cacheUpdates.Add(path);
+                        AddFolder(folderUpdates, path);
                         AddIf(conflicts, path, info.Conflict, before != null && before.Conflict);
                         AddIf(localConflicts, path, info.LocalConflict, before != null && before.LocalConflict);
                         AddIf(incoming, path, info.Incoming, before != null && before.Incoming);
                         AddIf(newUnresolved, path, info.Unresolved, before != null && before.Unresolved);
                         if (before != null && before.Incoming && !info.Incoming)
                         {
-                            AddFolder(AcceptedFoldersCache, path);
+                            AddFolder(acceptedFolders, path);
                         }
                     }
                     if (info.Added || info.Deleted)
                     {
                         for (string folder = Path.GetDirectoryName(path); folder != null && folder.StartsWith(sandboxPath); folder = Path.GetDirectoryName(folder))
                         {
-                            StructurallyUnresolvedFoldersCache[folder] = info;
+                            structurallyUnresolved[folder] = info;
                         }
                     }
                 }
-                foreach (KeyValuePair<string, SandboxItemSyncInfo> item in items)
-                {
-                    item.Value.DeepStructuralChanges = StructurallyUnresolvedFoldersCache.ContainsKey(item.Key);
-                    item.Value.StructuralChanges |= items.Any(i => Path.GetDirectoryName(i.Key) == item.Key && (i.Value.Added || i.Value.Deleted));
-                }
-                ChangesetInformationCache.Clear();
-                UnresolvedFilesCache = unresolved;
-                WorkspacesCache = current ? FilesystemClient.DefaultInstance.GetSync(sandboxPath, monitor).Workspaces : new WorkspaceSyncDTO[0];
-                foreach (WorkspaceSyncDTO workspace in WorkspacesCache)
+                foreach (KeyValuePair<string, SandboxItemSyncInfo> item in newItems)
+                {
+                    item.Value.DeepStructuralChanges = structurallyUnresolved.ContainsKey(item.Key);
+                    item.Value.StructuralChanges |= newItems.Any(i => Path.GetDirectoryName(i.Key) == item.Key && (i.Value.Added || i.Value.Deleted));
+                }
+                WorkspaceSyncDTO[] workspaces = current ? FilesystemClient.DefaultInstance.GetSync(sandboxPath, monitor).Workspaces : new WorkspaceSyncDTO[0];
+                Dictionary<ChangeSetKey, List<ChangesetInfo>> changeSets = new Dictionary<ChangeSetKey, List<ChangesetInfo>>();
+                foreach (WorkspaceSyncDTO workspace in workspaces)
                 {
                     foreach (ComponentSyncDTO component in workspace.Components.Where(c => c.Outgoing.Length > 0))
                     {
-                        ChangesetInformationCache[new ChangeSetKey(component.ComponentItemId, workspace.WorkspaceItemId)] = ChangesetInfo.From(component.Outgoing);
-                    }
+                        changeSets[new ChangeSetKey(component.ComponentItemId, workspace.WorkspaceItemId)] = ChangesetInfo.From(component.Outgoing);
+                    }
+                }
+                lock (cacheLock)
+                {
+                    sandbox = sandboxPath;
+                    items = newItems;
+                    CacheUpdates = cacheUpdates;
+                    FolderUpdates = folderUpdates;
+                    AcceptedFoldersCache = acceptedFolders;
+                    StructurallyUnresolvedFoldersCache = structurallyUnresolved;
+                    ChangesetInformationCache = changeSets;
+                    UnresolvedFilesCache = unresolved;
+                    WorkspacesCache = workspaces;
                 }
             }
             EventHandler<SandboxCacheEventArgs> updated = SandboxCacheUpdated;
@@ -213,7 +234,7 @@
             {
                 updated(this, new SandboxCacheEventArgs());
             }
-            SandboxExplorerEventMediator.DefaultInstance.OnRefresh(new List<string>(CacheUpdates), conflicts, localConflicts, incoming, newUnresolved);
+            SandboxExplorerEventMediator.DefaultInstance.OnRefresh(new List<string>(cacheUpdates), conflicts, localConflicts, incoming, newUnresolved);
             EventHandler<AutoCheckinEventArgs> autoCheckin = AutoCheckinChanges;
             if (autoCheckin != null && unresolved.Length > 0 && FilesystemClient.DefaultInstance.IsAutoCheckinEnabled(monitor))
             {
@@ -221,19 +242,25 @@
             }
         }
 
-        /// <summary>Forgets the sandbox's items (it is no longer the current one); the views that show them hear of it.</summary>
+        /// <summary>
+        /// Forgets the sandbox's items (it is no longer the current one); the views that show them hear of it.
+        /// It waits for a refresh in progress, so that refresh cannot bring the items back.
+        /// </summary>
         internal void Clear(string sandboxPath)
         {
-            lock (cacheLock)
-            {
-                if (sandbox == Path.GetFullPath(sandboxPath))
-                {
-                    items.Clear();
-                    ChangesetInformationCache.Clear();
-                    UnresolvedFilesCache = new UnresolvedFileSyncInfo[0];
-                    WorkspacesCache = new WorkspaceSyncDTO[0];
-                    StructurallyUnresolvedFoldersCache.Clear();
-                    sandbox = null;
+            lock (refreshLock)
+            {
+                lock (cacheLock)
+                {
+                    if (sandbox == Path.GetFullPath(sandboxPath))
+                    {
+                        items.Clear();
+                        ChangesetInformationCache = new Dictionary<ChangeSetKey, List<ChangesetInfo>>();
+                        UnresolvedFilesCache = new UnresolvedFileSyncInfo[0];
+                        WorkspacesCache = new WorkspaceSyncDTO[0];
+                        StructurallyUnresolvedFoldersCache = new Dictionary<string, SandboxItemSyncInfo>();
+                        sandbox = null;
+                    }
                 }
             }
             EventHandler<SandboxCacheEventArgs> updated = SandboxCacheUpdated;
